Certificates and private keys are often handed out in binary DER form, and the file-based certificate provider cannot use them. A DER certificate is treated as PKCS#12 and fails as unreadable, even when it is a plain root with no key. A DER private key file beside a PEM certificate is worse: it is silently ignored, and the certificate comes back without its key. Please accept DER certificates, and PKCS#8 DER key files, encrypted or not, alongside PEM. A key file that is neither should fail with the provider's usual certificate error. PKCS#12 and PEM files must load as they do now.

The provider decides the format with one test: if the file's text contains "-----BEGIN" it is PEM, and otherwise it goes to LoadPkcs12FromFile. That leaves no room for a third common form, a bare X.509 certificate in DER. Such a file has no PEM header, so it reaches the PKCS#12 loader, which cannot parse it, and the CryptographicException comes out as CertificateEncryptionException. The wording suggests a damaged file or a bad password, while the file is perfectly good.

The key file has a quieter version of the same gap. Its content is read as text and checked for "PRIVATE KEY-----". A binary key never contains that, so the code takes the branch meant for a certificate without a key and returns CreateFromPem(text). Nobody is told that the configured key was not used; the failure would probably surface much later, when something needs to sign or to run a TLS handshake. The configuration code passes both a path and a private key path to this provider, so this combination is easy to reach.

I want to bring DER into the PEM path instead of building a parallel one. DER and PEM carry the same bytes, and PemEncoding.WriteString wraps them in the right label, so a DER certificate can become PEM text at the moment it is read. Everything after that, including the check for a key and the choice of how to import it, then works unchanged. The alternative is LoadCertificate followed by importing the key by algorithm and attaching it, which means separate handling for RSA, EC and the rest, and a second place where the password matters.

To tell a DER certificate from PKCS#12 I prefer the content over the file extension, because .cer and .crt are used for both PEM and DER. X509Certificate2.GetCertContentType answers this from the bytes. Only a result of Cert is converted; any other recognised type still goes to LoadPkcs12FromFile with the password, so a PFX takes the same loader as today. If the type cannot be recognised the method throws CryptographicException, which the existing catch already turns into the provider's own error. It rejects an empty array with an ArgumentException, though, which that catch would let through, so I keep an empty file away from it and leave it to the PKCS#12 loader.

Take a DER root certificate named root.cer with a null password, much like the way a pinned certificate validator is given its root. Under the present lines the text has no "-----BEGIN", LoadPkcs12FromFile fails, and the caller gets CertificateEncryptionException with the message Unable to read certificate "root.cer". Under the new lines the content type is Cert, the bytes become a CERTIFICATE block, no key file is set so keyText is that same text, and CreateFromPem(text) returns the certificate without a key.

Now take a PEM certificate with a PKCS#8 DER key file and no password. At present keyText is decoded binary without the marker, and the result has no private key. With the change the key bytes are wrapped as PRIVATE KEY, the marker check passes, and the key is imported. With a password the label has to be ENCRYPTED PRIVATE KEY, which follows the documented rule that the key is encrypted when a password is given. An unencrypted DER key combined with a password therefore fails, and I leave it so rather than guess.

There is one deliberate change in outcome. A key file without any PEM header that is not PKCS#8 either, such as an empty file or an RSA key in the older PKCS#1 binary form, no longer yields a certificate without a key; the import should reject it with a CryptographicException and so produce CertificateEncryptionException. A key file that does have a PEM header but holds no key block is returned as it stands, so that case keeps its present result. For a PKCS#12 certificate the key file's content is still not consulted.

Tests should pin a DER certificate alone, a DER certificate with a PEM key, and a PEM certificate with a DER key both plain and encrypted, checking HasPrivateKey each time. An empty certificate file and a garbage key file should both give CertificateEncryptionException, and a PFX with its password should still load with its key. The class summary lists the accepted formats, so it has to mention DER and say that a DER certificate only gets a key from a separate file.

@@ -6,12 +6,15 @@
 namespace Garvovex.ServiceUtils.Security.Certificates;
 
 /// <summary>
-/// Loads a certificate from a file: PKCS#12 (PFX, with its password) or PEM. A PEM certificate takes
-/// its private key from the same file or from the key file given by SetPrivateKey (encrypted with the
-/// password when one is given). The certificate is read once and then kept.
+/// Loads a certificate from a file: PKCS#12 (PFX, with its password), PEM or DER. A PEM certificate
+/// takes its private key from the same file or from the key file given by SetPrivateKey; a DER
+/// certificate has a private key only when a key file is given. The key file is PEM or PKCS#8 DER
+/// (encrypted with the password when one is given). The certificate is read once and then kept.
 /// </summary>
 public class FileCertificateProvider : ICertificateProvider
 {
+    private const string PemHeader = "-----BEGIN";
+
     private readonly string _path;
     private readonly string _password;
     private string? _privateKeyPath;
@@ -47,13 +50,13 @@
 
         try
         {
-            string text = File.ReadAllText(_path);
-            if (!text.Contains("-----BEGIN"))
+            string? text = ReadCertificateText();
+            if (text == null)
             {
                 return X509CertificateLoader.LoadPkcs12FromFile(_path, _password);
             }
 
-            string keyText = _privateKeyPath != null ? File.ReadAllText(_privateKeyPath) : text;
+            string keyText = _privateKeyPath != null ? ReadPrivateKeyText(_privateKeyPath) : text;
             if (!keyText.Contains("PRIVATE KEY-----"))
             {
                 return X509Certificate2.CreateFromPem(text);
@@ -70,4 +73,37 @@
             throw new CertificateEncryptionException($"Unable to read certificate \"{_path}\".", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the certificate file as PEM text, or null when it is to be read as PKCS#12.
+    /// </summary>
+    private string? ReadCertificateText()
+    {
+        string text = File.ReadAllText(_path);
+        if (text.Contains(PemHeader))
+        {
+            return text;
+        }
+
+        byte[] data = File.ReadAllBytes(_path);
+        // GetCertContentType does not accept empty input; an empty file is left to the PKCS#12 loader.
+        return data.Length > 0 && X509Certificate2.GetCertContentType(data) == X509ContentType.Cert
+            ? PemEncoding.WriteString("CERTIFICATE", data)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the private key file as PEM text. A file without a PEM header is taken as PKCS#8 DER.
+    /// </summary>
+    private string ReadPrivateKeyText(string privateKeyPath)
+    {
+        string text = File.ReadAllText(privateKeyPath);
+        if (text.Contains(PemHeader))
+        {
+            return text;
+        }
+
+        string label = string.IsNullOrEmpty(_password) ? "PRIVATE KEY" : "ENCRYPTED PRIVATE KEY";
+        return PemEncoding.WriteString(label, File.ReadAllBytes(privateKeyPath));
+    }
 }
